When an instruction name in the JSON is misspelled, the 32-bit, 64-bit and byte instruction parsers fail on a bare dictionary lookup. The failure says neither which instruction union was being decoded nor which names would have been accepted. A bare string naming a case that takes arguments is also measured by the length of a string value, so its arity complaint cannot be trusted. Make both mistakes readable: an unknown name should still raise KeyNotFoundException, but state the union, the rejected name and the known cases, and a bare string should count as length one. Valid input must decode as it does today.

All three instruction parsers follow the same steps. They take the case name from the value itself when it is a string, or from element 0 otherwise, look that name up in UnionCaseTable, and compare lengths before handing the whole value to the decoder. The arity mismatch has a carefully built message. The step before it, the lookup, has nothing of the kind.

The lookup is plain dictionary indexing, so an unrecognised name ends in whatever KeyNotFoundException the runtime writes. The comments in the 32-bit and 64-bit parsers admit this: the failure comes from the dictionary and not from the formatted parse error. That exception knows nothing about instruction unions. Someone with a typo in a long program learns that some key was missing from some dictionary, but not which of the three unions was being read or what could have stood there instead.

The second weakness is in the arity test. The flag ok is true only for a bare string whose case has nargs equal to 0. If the value is a bare string and nargs is larger, ok is false and the condition goes on to read x.Length on a string value. The length rule is written for arrays, where the name and each argument take one element. For a string it asks a question with no sensible answer in these terms.

What Length does for a string still has to be checked in the JSON type. If it throws, the user sees a complaint about lengths rather than about the instruction. If it returns a character count, the arity message reports a number unrelated to arguments, and a name whose character count happens to equal nargs + 1 would even slip through to the decoder. I do not need to settle which it is, because the parser should not ask in the first place.

The cleanest definition is that a bare string counts as length 1, exactly like an array holding only the name. Then the whole test becomes one comparison of that length with nargs + 1. For a string and nargs 0 it is 1 against 1 and accepted, as the flag arranges now. For a string and nargs 2 it is 1 against 3 and rejected. For arrays the length is still x.Length, so the comparison is the one already made. The flag and its if/else can go.

For the lookup I want a message in the same style as the arity one: the words parse error, the union, the rejected name, then what is wrong. Listing the table's names is the useful part, since the mistake is nearly always a spelling or letter-case slip and the right name is then in front of the reader. I add to each name the length it expects, counted with the name included, because that is how the arity message counts its expected value. A reader who fixes the name then also knows whether a bare string is enough.

I considered turning the unknown name into a plain System.Exception, as the 64-bit arity path raises through ParseErrorThrower3. That would be more uniform, but it would break any code that catches KeyNotFoundException today. Keeping the type and improving only the text gives the reader everything they need at no cost to such code. I also considered feeding unknown names through the printf stages, but those carry a name, two lengths and a value, and there is no expected length for a case that does not exist.

The rules should live in one place. Writing the lookup message three times would invite three slightly different texts, and the bare-string choice is already repeated twice inside each parser. So I put the name, lookup and length rules in one small static helper, InstructionCaseRules, generic in the union type for the lookup, and have each parser pass its table and its union name. The decoders, the printf formatters and the wrapper stages stay as they are; only the length fed to the formatter changes.

Take the 64-bit parser with a table that holds Shldq and Shrdq, both with nargs 0, and the input array containing just "Shldx". Today x2 is the first element, x0 is Shldx, and UnionCaseTable[x0] throws the dictionary's own exception. With the shared lookup the same exception type carries "parse error X64instr.I_R8sR64sR64ds.Shldx: unknown case: expected one of Shldq (length 1), Shrdq (length 1)". The bare string "Shldx" gives the same text, because both forms yield the same name.

Now take a bare string naming a case with nargs 2. Today ok is false and the outcome depends on x.Length of a string. Under the new rule the length is 1, the expected value is 3, and the error formatter receives exactly those two numbers. An array of two elements for a case with nargs 0 still reports got 2 expected 1, the example the 64-bit comment already gives, and I keep that example beside the test.

Some inputs I leave alone on purpose. An empty array still reaches x[0], and a first element that is not a string still reaches String_of_Value, so both fail wherever they fail now. Better texts for those would mean deciding on exception types I have no reason to change here. A null name, if one could ever come out, is refused by TryGetValue just as it is by indexing.

The list of names is sorted ordinally, because a dictionary promises no enumeration order and a message that varies between runs is hard to search for or assert on. The sort happens only on the failure path, so successful decoding pays for one TryGetValue instead of one indexer call. An array's length is now read once and reused in the error call, where before it was read again.

The comments have to move with the behaviour. The file header should mention the shared rules and the listing exception, and the 64-bit and byte parser summaries should say where an unknown name goes. The inline remarks about short-circuit evaluation and the bare dictionary exception become false and have to be replaced. Other decoder files also pass x.Length and arity + 1 to their own error chains; they probably share the weakness, but I keep this work to the three parsers here.

Tests should pin a few things for each parser: a zero-argument case accepted both as a bare string and as a one-element array, an unknown name raising KeyNotFoundException with the union, the name and the sorted list in its message, and an over-long array still reporting its true length. One more test should build a parser over a small table with a case of nargs 2, pass the bare name, and check that the message says 1 against 3 and that the decoder is never invoked. That last check matters most, since it is the only point where acceptance could have depended on the length of a string.

@@ -4,7 +4,9 @@
  * constant selectors for the byte and 16-bit register/memory unions. Each InstructionParser
  * accepts either a bare JSON string or an array whose first element is the case name. It looks
  * that name up in its UnionCaseTable to get an argument count and a decoder, checks the arity, and
- * then hands the whole value to that decoder. On an arity mismatch it builds an F# printf
+ * then hands the whole value to that decoder. InstructionCaseRules holds the name, lookup and
+ * length rules the parsers share; a name missing from the table ends in a KeyNotFoundException
+ * that lists the known cases. On an arity mismatch the parser builds an F# printf
  * formatter and feeds it the name, actual length, expected length and value through a chain of
  * one-argument wrapper stages; the formatter's continuation receives the finished message. The
  * ArgsReader classes decode operand records by fixed field names, and the Selector classes ignore
@@ -54,6 +56,61 @@
     }
   }
   /// <summary>
+  /// Rules shared by the instruction parsers in this file: where a JSON value keeps its case name,
+  /// which table entry that name selects, and how many elements the value counts as. A bare string
+  /// is treated throughout like a one-element array that holds only the name.
+  /// </summary>
+  internal static class InstructionCaseRules
+  {
+    /// <summary>
+    /// Reads the case name from a bare string, or from element 0 of any other value.
+    /// </summary>
+    internal static string CaseName(DataFormats.JSON.Value x)
+    {
+      if (x.IsString)
+        return DataFormats.JSON.String_of_Value(x);
+      else
+        return DataFormats.JSON.String_of_Value(x[0]);
+    }
+
+    /// <summary>
+    /// Counts the case name plus one element per argument. A bare string is a name alone, so it
+    /// counts as 1 and its own Length is never read.
+    /// </summary>
+    internal static int SentLength(DataFormats.JSON.Value x)
+    {
+      if (x.IsString)
+        return 1;
+      else
+        return x.Length;
+    }
+
+    /// <summary>
+    /// Returns the table entry for caseName. A name the table lacks raises KeyNotFoundException
+    /// with a message that gives the union, the rejected name and every known case.
+    /// </summary>
+    internal static Tuple<int, FSharpFunc<DataFormats.JSON.Value, T>> FindCase<T>(
+      System.Collections.Generic.Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, T>>> unionCaseTable,
+      string unionName,
+      string caseName)
+    {
+      Tuple<int, FSharpFunc<DataFormats.JSON.Value, T>> entry;
+      if (unionCaseTable.TryGetValue(caseName, out entry))
+        return entry;
+
+      // Dictionary order is not guaranteed, so the names are sorted to keep the message stable.
+      var names = new System.Collections.Generic.List<string>(unionCaseTable.Keys);
+      names.Sort(StringComparer.Ordinal);
+      var known = new System.Collections.Generic.List<string>();
+      // The length shown counts the name, like the expected length in the arity message.
+      foreach (var name in names)
+        known.Add(name + " (length " + (unionCaseTable[name].Item1 + 1) + ")");
+      throw new System.Collections.Generic.KeyNotFoundException(
+        "parse error " + unionName + "." + caseName + ": unknown case: expected one of "
+        + string.Join(", ", known));
+    }
+  }
+  /// <summary>
   /// Decodes one I_R8sR32sR32ds case from JSON. UnionCaseTable maps each case name to a pair: the
   /// number of arguments the case takes, and the decoder that builds the case from the full JSON
   /// value.
@@ -69,30 +126,17 @@
 
     public override X64instr.I_R8sR32sR32ds Invoke(DataFormats.JSON.Value x)
     {
-      DataFormats.JSON.Value x2;
-      // A bare string names a case with no payload. Any other value is indexed as an array whose
-      // element 0 holds the case name.
-      if (x.IsString)
-        x2 = x;
-      else
-        x2 = x[0];
-      var x0 = DataFormats.JSON.String_of_Value(x2);
-      // Dictionary indexing throws KeyNotFoundException for an unknown name, so unrecognised cases
+      var x0 = InstructionCaseRules.CaseName(x);
+      // An unknown name throws KeyNotFoundException listing the known cases, so unrecognised cases
       // fail here, before any arity check.
-      var t = UnionCaseTable[x0];
+      var t = InstructionCaseRules.FindCase(UnionCaseTable, "X64instr.I_R8sR32sR32ds", x0);
       var nargs = t.Item1;
       var v = t.Item2;
-      bool ok;
-      // A bare string passes this test only when the case takes no arguments; arrays must match on
-      // length instead.
-      if (x.IsString)
-        ok = (nargs == 0);
-      else
-        ok = false;
       // An array carries the name plus one element per argument, so a case with nargs 2 needs
-      // length 3. The decoder receives the whole value, name included. Short-circuit evaluation
-      // means x.Length is not read for an accepted bare string.
-      if (ok || (x.Length == nargs + 1))
+      // length 3. A bare string counts as length 1 and so fits only a case without arguments. The
+      // decoder receives the whole value, name included.
+      var length = InstructionCaseRules.SentLength(x);
+      if (length == nargs + 1)
       {
         return v.Invoke(x);
       }
@@ -119,7 +163,7 @@
         return
           FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_R8sR32sR32ds>
           (
-            new AstIO.R32ParseStage1(errorFormat), x0, x.Length, (nargs + 1), x
+            new AstIO.R32ParseStage1(errorFormat), x0, length, (nargs + 1), x
           );
       }
     }
@@ -279,8 +323,9 @@
   }
   /// <summary>
   /// Decodes I_R8sR64sR64ds cases using the same lookup and arity rules as the 32-bit parser. Its
-  /// error path ends in ParseErrorThrower3, so a mismatch raises System.Exception carrying the
-  /// formatted message.
+  /// arity-error path ends in ParseErrorThrower3, so a mismatch raises System.Exception carrying
+  /// the formatted message. An unknown name raises KeyNotFoundException from InstructionCaseRules
+  /// instead.
   /// </summary>
   [Serializable]
   internal class R64InstructionParser : FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8sR64sR64ds>
@@ -293,27 +338,16 @@
 
     public override X64instr.I_R8sR64sR64ds Invoke(DataFormats.JSON.Value x)
     {
-      DataFormats.JSON.Value x2;
-      // The case name comes from the string itself or from element 0 of an array.
-      if (x.IsString)
-        x2 = x;
-      else
-        x2 = x[0];
-      var x0 = DataFormats.JSON.String_of_Value(x2);
-      // An unknown name throws KeyNotFoundException from the dictionary, not the formatted parse
-      // error.
-      var t = UnionCaseTable[x0];
+      var x0 = InstructionCaseRules.CaseName(x);
+      // An unknown name throws KeyNotFoundException naming this union and its known cases.
+      var t = InstructionCaseRules.FindCase(UnionCaseTable, "X64instr.I_R8sR64sR64ds", x0);
       var nargs = t.Item1;
       var v = t.Item2;
-      bool ok;
-      if (x.IsString)
-        ok = (nargs == 0);
-      else
-        ok = false;
-      // Example: a bare string for a case with nargs 0 is accepted. A two-element array for that
-      // same case fails, because its length 2 differs from the expected 1, giving "got 2 expected
-      // 1".
-      if (ok || (x.Length == nargs + 1))
+      // Example: a bare string counts as length 1, so it is accepted for a case with nargs 0. A
+      // two-element array for that same case fails, because its length 2 differs from the expected
+      // 1, giving "got 2 expected 1".
+      var length = InstructionCaseRules.SentLength(x);
+      if (length == nargs + 1)
       {
         return v.Invoke(x);
       }
@@ -336,7 +370,7 @@
         return
           FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_R8sR64sR64ds>
           (
-            new AstIO.R64ParseStage1(errorFormat), x0, x.Length, (nargs + 1), x
+            new AstIO.R64ParseStage1(errorFormat), x0, length, (nargs + 1), x
           );
       }
     }
@@ -493,8 +527,9 @@
     }
   }
   /// <summary>
-  /// Decodes I_R8dsM8ds cases by looking the name up in UnionCaseTable and checking arity, exactly
-  /// as the other two parsers do.
+  /// Decodes I_R8dsM8ds cases by looking the name up in UnionCaseTable and checking arity through
+  /// InstructionCaseRules, exactly as the other two parsers do. An unknown name raises
+  /// KeyNotFoundException; a wrong length goes to ByteErrorThrower.
   /// </summary>
   [Serializable]
   internal class ByteInstructionParser : FSharpFunc<DataFormats.JSON.Value, X64instr.I_R8dsM8ds>
@@ -507,24 +542,15 @@
 
     public override X64instr.I_R8dsM8ds Invoke(DataFormats.JSON.Value x)
     {
-      DataFormats.JSON.Value x2;
-      // The case name comes from the string itself or from element 0 of an array.
-      if (x.IsString)
-        x2 = x;
-      else
-        x2 = x[0];
-      var x0 = DataFormats.JSON.String_of_Value(x2);
-      var t = UnionCaseTable[x0];
+      var x0 = InstructionCaseRules.CaseName(x);
+      // An unknown name throws KeyNotFoundException naming this union and its known cases.
+      var t = InstructionCaseRules.FindCase(UnionCaseTable, "X64instr.I_R8dsM8ds", x0);
       var nargs = t.Item1;
       var v = t.Item2;
-      bool ok;
-      if (x.IsString)
-        ok = (nargs == 0);
-      else
-        ok = false;
-      // Accepts a bare string only for a zero-argument case. Otherwise the array length must be
-      // nargs + 1, counting the name.
-      if (ok || (x.Length == nargs + 1))
+      // The length must be nargs + 1, counting the name. A bare string has length 1, so it is
+      // accepted only for a zero-argument case.
+      var length = InstructionCaseRules.SentLength(x);
+      if (length == nargs + 1)
       {
         return v.Invoke(x);
       }
@@ -547,7 +573,7 @@
         return
           FSharpFunc<string, int>.InvokeFast<int, DataFormats.JSON.Value, X64instr.I_R8dsM8ds>
           (
-            new AstIO.ByteParseStage1(errorFormat), x0, x.Length, (nargs + 1), x
+            new AstIO.ByteParseStage1(errorFormat), x0, length, (nargs + 1), x
           );
       }
     }
